The parent catalog panel forgets the chosen catalog too easily. Refilling the drop-down always leaves nothing selected, even when the new list still contains the catalog that was chosen. Setting a catalog the list does not hold yet is silently lost, so the presenter has to fill first and select second. Please make the choice survive a refill when its catalog is still there, and make a catalog that is set too early become selected once a list containing it arrives. If the selection changes in the meantime, that newer choice should win. Setting an unknown catalog should still leave the current selection alone.

SetCatalogs starts by clearing the combo box items and then adds a freshly wrapped set. Its comment says openly that this drops any earlier selection, and nothing after the AddRange call puts one back. The SelectedCatalog setter has the opposite gap: it walks the items present at that moment, selects the first whose Value equals the given catalog, and if none matches it simply falls out of the loop. So the panel only ends up with the right choice when it is filled first, set second and never refilled.

Two small cases show it. Say the list holds A, B and C with B selected, and SetCatalogs is called with A, B, C and D. Today the list has four entries and no selection; I want B selected again. Or say the list is empty, the setter is given C, and then SetCatalogs receives A and C. Today the loop has nothing to visit, C is forgotten, and the filled list shows no selection. I want C selected as soon as that second call finishes.

The presenter could handle this by reading the selection, refilling and setting it again. That spreads knowledge of how the combo box behaves on Clear into code that should not care, and it does nothing for a catalog set too early unless the presenter also tracks whether the list is ready. The panel owns the list and the mapping from item to catalog, so I keep it here. The public members keep their signatures, which matters because both the application's Bootstrapper and the wizard tests bind IParentCatalogPanelView to this class.

I need two separate pieces of memory. The current selection only has to live for the length of one SetCatalogs call, so a local read before Clear is enough. A catalog the setter could not find has to outlive the call, so it goes in a field, _requestedCatalog. I do not fold them together, because they can differ: with A selected, setting X when X is missing leaves A selected, as it does now, while X waits. On a refill, X is tried first since it is the later instruction, and A is the fallback. If a refill brings A but still no X, A is kept and X goes on waiting.

A waiting request must not override something chosen later. If X is waiting and the user picks B by hand, a refill containing both should keep B. I therefore drop the request on SelectedIndexChanged. SelectionChangeCommitted looks tempting because it is meant only for user changes, but it is not raised for every way a user can change the value from the keyboard, so I prefer the broader event. Its cost is that restoring A inside SetCatalogs raises it too and would wipe X, which is why the field is written back as the last step, after any selecting is done.

The matching loop is now needed in three spots, so it moves to a helper that reports whether it found the catalog. It keeps the same == comparison and still takes the first match. The setter becomes one assignment: nothing is waiting after a hit, and the given value is waiting after a miss. Giving it null still leaves the selection alone in an ordinary list, and it also cancels a waiting request, which seems the sensible reading. In SetCatalogs I check both remembered values for null before searching, so an absent choice never turns into a selection.

A chosen catalog that is missing from the new list is not remembered. The panel then shows no selection, exactly as today, and I do not bring the catalog back on some later refill, since its disappearance probably means it is no longer a valid parent. Only an explicit request that was never met keeps waiting.

Two things remain to be checked. Survival depends on == for CatalogBox: if the presenter builds new objects on each refill and the type compares by reference, B will not be recognised, although the setter has that same limit already. And SetCatalogs makes no thread hop of its own. I leave that as it is, because it already touches the combo box directly and so is probably only called on the UI thread.

Tests should pin down the two cases above, plus a refill without the chosen catalog giving no selection. They should also cover A selected with X requested: a refill with only A keeps A, and a following one with A and X moves to X. The last one is a changed selection after an unmet request, where a refill holding both must keep the newer choice.

@@ -1,7 +1,8 @@
 /*
  * Wizard panel that shows catalogs in a drop-down and lets the presenter fill it and read or set
  * the chosen catalog. SelectedCatalog maps the selected ComboBoxCatalogItem back to its CatalogBox
- * and moves any call onto the UI thread first.
+ * and moves any call onto the UI thread first. The choice survives a refill that still holds its
+ * catalog, and a catalog set before the list holds it is selected once it arrives.
  */
 using System.Windows.Forms;
 using SelvoTro.Calmedor.UI.IViews;
@@ -13,15 +14,25 @@
 {
     internal partial class ParentCatalogPanel : ParentCatalogPanelBase, IParentCatalogPanelView, IView<ParentCatalogPanelPresenter>, IView
     {
+        // Catalog last set through SelectedCatalog that the list did not hold; null when no request
+        // is waiting.
+        private CatalogBox _requestedCatalog;
+
         public ParentCatalogPanel()
         {
             InitializeComponent();
+
+            // Any newer choice, by the user or by code, replaces a request that is still waiting.
+            comboBoxCatalog.SelectedIndexChanged += (sender, e) => _requestedCatalog = null;
         }
 
         public void SetCatalogs(CatalogBox[] catalogs)
         {
-            // Clearing first makes each call replace the list, which also drops any earlier
-            // selection.
+            // Read before clearing, which drops the selection.
+            CatalogBox selected = SelectedCatalog;
+            CatalogBox requested = _requestedCatalog;
+
+            // Clearing first makes each call replace the list.
             comboBoxCatalog.Items.Clear();
 
             // Wrapping every catalog and adding them in one AddRange call; an empty array leaves
@@ -33,6 +44,16 @@
             }
 
             comboBoxCatalog.Items.AddRange(items);
+
+            // A waiting request goes before the earlier selection; if the new list holds neither,
+            // nothing is selected.
+            if (requested != null && SelectItem(requested))
+                requested = null;
+            else if (selected != null)
+                SelectItem(selected);
+
+            // Written last, because selecting an item above resets the field.
+            _requestedCatalog = requested;
         }
 
         private delegate CatalogBox GetSelectedCatalogDelegate();
@@ -63,19 +84,28 @@
                     return;
                 }
 
-                // Selects the first item whose catalog equals value under ==; if none matches, the
-                // current selection stays as it was.
-                foreach (ComboBoxCatalogItem item in comboBoxCatalog.Items)
-                {
-                    if (item.Value == value)
-                    {
-                        comboBoxCatalog.SelectedItem = item;
-                        break;
-                    }
-                }
+                // If no item matches, the current selection stays as it was and the catalog waits
+                // for the next SetCatalogs call.
+                _requestedCatalog = SelectItem(value) ? null : value;
             }
         }
 
         private delegate void SetSelectedCatalogDelegate(CatalogBox catalog);
+
+        // Selects the first item whose catalog equals the given one under ==; returns false and
+        // leaves the selection alone if none matches.
+        private bool SelectItem(CatalogBox catalog)
+        {
+            foreach (ComboBoxCatalogItem item in comboBoxCatalog.Items)
+            {
+                if (item.Value == catalog)
+                {
+                    comboBoxCatalog.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
